When an NPC id has no record, or an NPC's name has no language entry, setting up a portrait slot fails with a bare key-lookup exception that doesn't identify the faulty data. The failure should state the missing key, NPC id and slot, and remain the same exception type.

Two table lookups decide whether a real NPC slot can be filled. Init indexes dicMyNpcDate with npcID, and ShowInit indexes dicLanguageTable with myNpc.npcName. If either key is absent, the indexer throws a KeyNotFoundException whose text usually says only that a key was not in the dictionary. Both failures therefore look much alike: the type is the same, and nothing in the message points to the table, the NPC or the slot. The likely cause is a mistake in the data tables, so the person fixing it needs exactly those values.

I check each key just before its lookup and throw a KeyNotFoundException with a useful message. Hiding the slot or falling back to the grey placeholder is tempting, but NpcStories_StoriesCont reads currentNpcItemCont.myNpc.npcID, so a slot that quietly has no record would probably just fail later and further from the cause. Showing the raw language key as the name would let a data error slip by. Keeping the exception type means any code that catches it still does.

Take Init with id 37 and slot 4, where 37 has no record. Today the indexer throws its generic text. With the check, the message reads "NPC id 37 for story slot 4 has no record in dicMyNpcDate." I use _itemID there because itemID is only assigned after the lookup, so the field could hold an older slot number. If 37 does exist but its npcName is "npc_x" with no language row, the message names 'npc_x', NPC 37 and slot 4; by then itemID is set and can be used directly.

The name check sits after the portrait sprite is assigned, so a failure there leaves the sprite set and the badge not yet judged, as it does now. A language row that exists but lacks a value for MyData.LanguageID is a separate fault and keeps its present behaviour. The comment about the indexer throwing has to change, since the explicit check now comes first. A test should pin the exception type and the values in both messages, and confirm that an id with a record and a language row still gets its picture and name.

@@ -37,8 +37,13 @@
         }
         else
         {
-            // The dictionary indexer throws KeyNotFoundException if the id is absent from
-            // dicMyNpcDate.
+            // An id absent from dicMyNpcDate is a data error. The exception names the id and the
+            // slot; itemID is not set yet at this point, so the parameter is used.
+            if (!MyDictionary.dicMyNpcDate.ContainsKey(npcID))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    "NPC id " + npcID + " for story slot " + _itemID + " has no record in dicMyNpcDate.");
+            }
             myNpc = MyDictionary.dicMyNpcDate[npcID];
 
             itemID = _itemID;
@@ -50,6 +55,14 @@
     private void ShowInit()
     {
         npcPortraitItemUI.NpcPortrait.sprite = MyPoolManager.instance.GetSprite(myNpc.npcPic);
+        // A name without a language row is a data error too. The exception names the missing key
+        // and the NPC that refers to it.
+        if (!MyDictionary.dicLanguageTable.ContainsKey(myNpc.npcName))
+        {
+            throw new System.Collections.Generic.KeyNotFoundException(
+                "Name key '" + myNpc.npcName + "' of NPC id " + npcID + " in story slot " + itemID
+                + " has no entry in dicLanguageTable.");
+        }
         npcPortraitItemUI.NpcName.text = MyDictionary.dicLanguageTable[myNpc.npcName][MyData.LanguageID];
         JudgeNewImageShow();
     }
